When copying the AUTO_Currency, AUTO_Employee, AUTO_MailSetup, AUTO_Pin or AUTO_PrinterSetup master table fails partway, the destination loses its old rows and gets nothing in their place. The user sees an error box, but the table is already empty, and a session without employees, pins or printer settings is hard to work with. For these five tables the replacement should be all or nothing: either every source row arrives, or the destination keeps exactly the rows it had. Successful copies, error messages and the way the copies are started should stay as they are. The remaining master tables can keep their present behaviour for now.

Each of the five copy methods does the same thing in its try block. It builds a delete for its table on ncon, opens con and ncon, runs the delete, opens a reader over select * on con, and hands that reader to a SqlBulkCopy bound to ncon. Nothing ties the delete to the bulk copy. The delete is a statement of its own on a connection with no transaction, so the server commits it the moment ExecuteNonQuery returns.

That is the root of the weakness. Everything that can go wrong after the delete goes wrong with the old rows already gone. The select can fail because the source table is missing or the source server drops out, and WriteToServer can fail on a type mismatch, a column layout that does not line up, or a null headed for a column that forbids it. In all these cases control goes to a catch, the user gets a message box, and the destination table is left with zero rows. The comment in the pin method even says that AUTO_Pin stays empty until WriteToServer completes; if it never completes, the table stays empty for good.

Take AUTO_Pin with three rows on ncon and five on con, where one source row holds a null that the destination column rejects. Under the present lines the delete removes the three rows and commits, the bulk copy throws, and the destination ends with none. With the delete and the copy in one transaction, the same exception leaves before the commit, the transaction is rolled back as it is disposed, and the three rows are there again. The exception still reaches the same catch, so the user is told as before.

The successful case has to come out as it does today. With three rows on ncon and five good ones on con, both versions end with the five source rows. With no rows on con, both end with an empty table, because copying zero rows is a success and the delete is then committed. I do not want to treat an empty source as an error: the class is meant to mirror the source, and a table that is truly empty there should become empty here.

I see two other ways to protect the old rows. One is to open the reader before running the delete, so that a missing source table is noticed in time. That covers only part of the problem, since most failures I can think of happen while the rows are being written, after the delete. The other is to load the new rows into a staging table and swap, which needs extra tables in the destination and more statements to maintain. A local SqlTransaction on ncon covers every failure between the delete and the last row, needs no schema change, and uses only SqlClient types that sit beside the ones already in use.

The bulk copy has to join the transaction explicitly. The constructor that takes only a connection knows nothing of a pending local transaction, and WriteToServer refuses to run if the connection has one that it was not given. So I use the constructor that takes the connection, the options and the transaction, and pass SqlBulkCopyOptions.Default. These are the same options the short constructor implies, so identity values, check constraints and triggers are handled as they are now. The delete command needs the transaction as well, while the select runs on con and stays outside it.

Writing this out five times would mean five chances to forget the transaction on one of the commands. The five bodies already differ only in the table name and in numbered local names, so I put the sequence in one private method that takes the table name and let the five methods call it. The name is concatenated into the SQL text, which is acceptable here because it only ever comes from a literal in the calling method and never from input. I note that in the method's comment so that nobody passes something else later.

The shared method does no catching of its own. The header comment says that errors appear in a message box whose title carries a per-method code, and that code belongs to the method the caller started. So the exception passes through the using blocks, which release the bulk copy, the reader and the transaction in that order, and arrives in the catch blocks that are there today. A server error still arrives as SqlException, and anything else goes to the general handler.

Closing the connections also stays where it is. By the header, each method closes both in its finally block, so the explicit closes at the end of the try body are redundant on the success path and I leave them out of the shared code. By the time the finally block runs, the transaction has been committed or rolled back and disposed, so no connection is closed with work pending. One small gain is that the reader is now disposed on its own instead of being left to the connection close.

I limit this to five tables on purpose. The employee, pin, currency, mail and printer tables are probably the ones whose absence is felt first once a session is in use. The other methods are simple copies of the same steps and can move over later one at a time, since nothing about the shared method is specific to these five. Leaving the two styles side by side unexplained would mislead a reader, so the header comment has to name the five, and the comment on CONFIGAPI, which says that every method below repeats its steps, has to say that this now holds for most of them.

There is a cost in locking. The delete's locks on the destination table are now held until the last row is written, where today they go as soon as the delete ends. For master tables, which are probably small, that is a short wait for anyone reading the same table on ncon, and such a reader no longer catches the table in its empty state, unless it reads uncommitted data. A related case is con and ncon pointing at the same database. Today the delete wipes the table and the select then finds nothing; with the transaction the select would most likely wait on those locks until it times out, after which the rows come back. That setup makes no sense for a copy, and the outcome is kinder than the present one.

One thing a rollback does not restore is an identity counter on the destination table. If a copy fails after some rows have drawn numbers, those numbers are skipped the next time. Nothing here promises gapless numbers, and since plain delete does not reset the counter either, the numbers already move on with each run.

Callers need no change. The code that runs the whole transfer calls EMPLOYEE(), PIN(), CURRENCY(), MAILSETUP() and PRINTERSETUP() with no arguments and no return value, and those signatures stay. What such a caller can notice is only the state of the table after a failure: it keeps its former rows where it used to be empty. The transfer still carries on with the next table afterwards, because the methods go on returning normally once the box is dismissed.

A test against two scratch databases should pin down three outcomes for at least one of the five tables. A good source replaces the destination rows completely, including those that existed only there. An empty source leaves an empty destination. A source with one row the destination rejects leaves the old rows exactly as they were, and both connections closed. I would also drop the source table and check that the destination survives, since that failure comes from the select and not from the bulk copy. Calling a second method straight after a failed one shows that the connections can be opened again.

@@ -6,7 +6,10 @@
  * with SqlBulkCopy. The two connections are shared form fields, so each method expects both to be
  * closed on entry and closes both in its finally block; this lets the methods run one after
  * another in any order. Errors appear in a message box whose title carries a per-method code, and
- * they are not rethrown.
+ * they are not rethrown. CURRENCY, EMPLOYEE, MAILSETUP, PIN and PRINTERSETUP run the delete and the
+ * bulk copy inside one transaction on ncon, so a failed copy leaves their destination rows as they
+ * were. In the other methods the delete stands on its own, and a failure after it leaves the
+ * destination table empty.
  */
 using System;
 using System.Data.SqlClient;
@@ -17,8 +20,38 @@
     public partial class CreateDeleteSession : Form
     {
         /// <summary>
-        /// Replaces AUTO_ConfigApi on ncon with the rows read from con. Every method below repeats
-        /// these steps for its own table, so the notes here apply to them too.
+        /// Replaces the rows of tableName on ncon with the rows of the same table on con, all or
+        /// nothing. Opens both connections and leaves closing them, and reporting any exception,
+        /// to the calling method. tableName goes into the SQL text as it stands, so pass only
+        /// fixed table names.
+        /// </summary>
+        void ReplaceInTransaction(string tableName)
+        {
+            con.Open();
+            ncon.Open();
+            // Leaving this block without reaching Commit disposes the pending transaction, which
+            // rolls the delete back and restores the old rows.
+            using (SqlTransaction tran = ncon.BeginTransaction())
+            {
+                SqlCommand cmdDelete = new SqlCommand("delete from " + tableName, ncon, tran);
+                cmdDelete.ExecuteNonQuery();
+                SqlCommand cmdSelect = new SqlCommand("select * from " + tableName, con);
+                using (SqlDataReader reader = cmdSelect.ExecuteReader())
+                // The bulk copy must be given the transaction, because WriteToServer refuses to
+                // run on a connection with a pending transaction it does not know about.
+                using (SqlBulkCopy bulk = new SqlBulkCopy(ncon, SqlBulkCopyOptions.Default, tran))
+                {
+                    bulk.DestinationTableName = tableName;
+                    bulk.WriteToServer(reader);
+                }
+                tran.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Replaces AUTO_ConfigApi on ncon with the rows read from con. Most methods below repeat
+        /// these steps for their own table, so the notes here apply to them too; the others go
+        /// through ReplaceInTransaction.
         /// </summary>
         void CONFIGAPI()
         {
@@ -254,24 +287,8 @@
         {
             try
             {
-                SqlCommand cmd16 = new SqlCommand("delete from AUTO_Currency", ncon);
-                con.Open();
-                ncon.Open();
-                // Runs through ncon only, leaving the source table on con untouched; con is used
-                // solely for the select.
-                cmd16.ExecuteNonQuery();
-                SqlCommand cmm16 = new SqlCommand("select * from  AUTO_Currency", con);
-                SqlDataReader dr16 = cmm16.ExecuteReader();
-                SqlBulkCopy blk16 = new SqlBulkCopy(ncon);
-               
-                blk16.DestinationTableName = "AUTO_Currency";
-
-                blk16.WriteToServer(dr16);
-                // Close ends the bulk copy object; the reader dr16 is not closed on its own and is
-                // left to the connection close that follows.
-                blk16.Close();
-                ncon.Close();
-                con.Close();
+                // Only the table on ncon is changed; con is used solely for the select.
+                ReplaceInTransaction("AUTO_Currency");
             }
             catch (SqlException ex)
             {
@@ -373,22 +390,9 @@
         {
             try
             {
-                SqlCommand cmd20 = new SqlCommand("delete from AUTO_Employee", ncon);
-                con.Open();
-                ncon.Open();
-                // The wipe-and-reload approach means any employee row that exists only in the
-                // destination is removed rather than merged.
-                cmd20.ExecuteNonQuery();
-                SqlCommand cmm20 = new SqlCommand("select * from  AUTO_Employee", con);
-                SqlDataReader dr20 = cmm20.ExecuteReader();
-                SqlBulkCopy blk20 = new SqlBulkCopy(ncon);
-               
-                blk20.DestinationTableName = "AUTO_Employee";
-
-                blk20.WriteToServer(dr20);
-                blk20.Close();
-                ncon.Close();
-                con.Close();
+                // When the copy succeeds, any employee row that exists only in the destination is
+                // removed rather than merged; when it fails, all old rows stay.
+                ReplaceInTransaction("AUTO_Employee");
             }
             catch (SqlException ex)
             {
@@ -530,22 +534,9 @@
         {
             try
             {
-                SqlCommand cmd25 = new SqlCommand("delete from AUTO_MailSetup", ncon);
-                con.Open();
-                ncon.Open();
-                cmd25.ExecuteNonQuery();
-                SqlCommand cmm25 = new SqlCommand("select * from  AUTO_MailSetup", con);
-                SqlDataReader dr25 = cmm25.ExecuteReader();
-                SqlBulkCopy blk25 = new SqlBulkCopy(ncon);
-               
-                blk25.DestinationTableName = "AUTO_MailSetup";
-
                 // Whatever values the source table holds are written as they are; the code applies
                 // no transformation between the reader and the destination.
-                blk25.WriteToServer(dr25);
-                blk25.Close();
-                ncon.Close();
-                con.Close();
+                ReplaceInTransaction("AUTO_MailSetup");
             }
             catch (SqlException ex)
             {
@@ -647,21 +638,8 @@
         {
             try
             {
-                SqlCommand cmd28 = new SqlCommand("delete from AUTO_Pin", ncon);
-                con.Open();
-                ncon.Open();
-                // After this delete, AUTO_Pin on ncon stays empty until WriteToServer completes.
-                cmd28.ExecuteNonQuery();
-                SqlCommand cmm28 = new SqlCommand("select * from  AUTO_Pin", con);
-                SqlDataReader dr28 = cmm28.ExecuteReader();
-                SqlBulkCopy blk28 = new SqlBulkCopy(ncon);
-               
-                blk28.DestinationTableName = "AUTO_Pin";
-
-                blk28.WriteToServer(dr28);
-                blk28.Close();
-                ncon.Close();
-                con.Close();
+                // The old pins are given up only once every new one has been written.
+                ReplaceInTransaction("AUTO_Pin");
             }
             catch (SqlException ex)
             {
@@ -685,22 +663,9 @@
         {
             try
             {
-                SqlCommand cmd29 = new SqlCommand("delete from AUTO_PrinterSetup", ncon);
-                con.Open();
-                ncon.Open();
-                cmd29.ExecuteNonQuery();
-                SqlCommand cmm29 = new SqlCommand("select * from  AUTO_PrinterSetup", con);
-                SqlDataReader dr29 = cmm29.ExecuteReader();
-                SqlBulkCopy blk29 = new SqlBulkCopy(ncon);
-              
-                blk29.DestinationTableName = "AUTO_PrinterSetup";
-
-                // Destination triggers do not fire for this bulk insert under the default options,
+                // Destination triggers do not fire for the bulk insert under the default options,
                 // so trigger-maintained data is not updated by the copy.
-                blk29.WriteToServer(dr29);
-                blk29.Close();
-                ncon.Close();
-                con.Close();
+                ReplaceInTransaction("AUTO_PrinterSetup");
             }
             catch (SqlException ex)
             {
